The sample run with messages only ever ends one way: the browser closes while the helper stays connected. How the app behaves when the desktop helper goes away first is never shown. That is what happens when the helper process quits or crashes on its own. I want a way to run the same message exchange with the helper closing first, and to see how far the background deferrals have got before the browser closes. The default launch and the plain message run should stay as they are.

Today the program has two paths. With no arguments it launches the app and suspends it. With arguments it opens a browser connection to the app under "BrowserExtension_madeup". The `FullTrustProcessLauncher.FullTrustProcess` hook connects a helper under the package family name. Each argument is then sent from the browser, the helper sends one message, `browser.Dispose()` closes the browser side, and the deferral counts of both background tasks are printed. The only disconnect this exercises is the browser leaving first. The helper leaving first is probably the more fragile case inside `App`, and it never runs.

I want a switch in front of the messages rather than a separate program or a second positional convention. A leading `--helper-closes` selects the other ending. The remaining arguments are the messages, taken with `args.Skip(1).ToArray()` since System.Linq is already imported. Without the switch, `messages` is simply `args`, so the plain run sends exactly what it sends today. The branch condition stays `args.Length > 0`. That way `--helper-closes` on its own still takes the connection path. The browser open still asks for the helper launch, but no messages go out from the browser.

In the new mode the helper still sends its one message, so that part of the exchange is identical in both modes. Then it prints "helper: closing its connection" and disposes its connection. Between the two closes I print the deferral counts of both tasks, marked as taken after the helper closed. That is the interesting moment: it shows whether the app completes the helper's deferral, and whether it also lets go of the browser's, when only the helper has gone. The browser is disposed afterwards in both modes. The final deferral line and the suspend line keep their wording, so the two runs can be compared line by line.

To see whether the app closes the browser side on the helper's behalf, the browser needs a `ServiceClosed` handler like the helper already has. It prints "browser: connection closed". This adds one line of output to the plain run too, when the browser's close is reported. I accept that, because the handler is what makes the two endings comparable.

Edge cases: an argument that really is the text "--helper-closes" can no longer be sent as the first message. Before, `Program --helper-closes hi` sent two browser messages, "--helper-closes" and "hi". Now it sends only "hi" and takes the helper-closes ending. `Program hi there` still sends "hi" and "there" and ends with the browser closing, with the deferral line printed once after it. If the app never asks for a helper launch, `helper` stays null. The existing `helper.SendMessageAsync` call already fails then, so the new `helper.Dispose()` adds no new failure. The header comment describes the usage and has to mention the switch.

A test of this mode should pin down that the helper's close comes before any browser close in the output. It should also check the intermediate counts, that the helper's deferral is completed by then, and that both deferrals are completed in the final line, just as in the plain run.

@@ -1,7 +1,8 @@
 // Plays Windows (the host), the browser extension and the desktop helper around the real App, which
 // it drives only through the stand-in's doors. With no arguments: a normal launch, then a suspend.
 // With MESSAGE...: a browser and its helper connect, each MESSAGE goes from the browser, the helper
-// sends one message back, the browser closes, and the app is suspended.
+// sends one message back, the browser closes, and the app is suspended. With --helper-closes MESSAGE...:
+// the same, except the helper closes its connection first and the browser only after it.
 using System;
 using System.Linq;
 using EdgeBrokerNMHostInProc;
@@ -10,6 +11,9 @@
 using Windows.ApplicationModel.Background;
 using Windows.Foundation.Collections;
 
+// --helper-closes is a switch, not a message: the arguments after it are the messages.
+var helperCloses = args.Length > 0 && args[0] == "--helper-closes";
+var messages = helperCloses ? args.Skip(1).ToArray() : args;
 var app = new App();
 if (args.Length > 0)
 {
@@ -38,13 +42,21 @@
 
     var browser = new AppServiceConnection();
     browser.RequestReceived += (sender, e) => Console.WriteLine("browser received: " + Show(e.Request.Message));
+    browser.ServiceClosed += (sender, e) => Console.WriteLine("browser: connection closed");
     var browserTask = app.OpenAppService(browser, "BrowserExtension_madeup");
-    foreach (var message in args)
+    foreach (var message in messages)
     {
         var response = await browser.SendMessageAsync(new ValueSet { ["message"] = message });
         Console.WriteLine("browser got reply: " + Show(response.Message));
     }
     await helper.SendMessageAsync(new ValueSet { ["message"] = "hello from the helper" });
+    if (helperCloses)
+    {
+        // The helper quits on its own, as a desktop process may; the browser is still there and closes later.
+        Console.WriteLine("helper: closing its connection");
+        helper.Dispose();
+        Console.WriteLine("after the helper closed: background deferrals completed: browser " + browserTask.Deferrals.Single().CompletedCount + ", helper " + helperTask.Deferrals.Single().CompletedCount);
+    }
     browser.Dispose();
     Console.WriteLine("background deferrals completed: browser " + browserTask.Deferrals.Single().CompletedCount + ", helper " + helperTask.Deferrals.Single().CompletedCount);
 }
